A fiscal device keeps the date and the time of its basic software in two separate nullable values, and the same goes for the user registration. Nothing on the entity gives the full moment, so any code that needs it has to join the two values itself and decide what to do when one is missing or when the date already carries a time. Please let a device answer with the complete date and time for both pairs, using one consistent rule for incomplete values. The existing properties, and what they store and return, must stay exactly as they are.

The entity stores each moment as two independent DateTime? values: DataSoftwareBasico with HoraSoftwareBasico, and DataUsuario with HoraUsuario. The comment above the fields says outright that nothing combines the first pair and that either half can be null on its own. The consequence is that the device holds all the data for a full moment but cannot give that moment to a caller. Whoever needs it has to write the join and pick a rule for the incomplete cases.

That join is easy to get wrong, because both halves have the same type. A DateTime used as a time of day still carries some day, and a DateTime used as a date may carry a time. The second case is real in this program: the initialisation code assigns DataSoftwareBasico from identificacao.DataHoraSoftwareBasico, a value whose name says that it holds both. So a device can probably have its time inside the date property, with HoraSoftwareBasico either set or null.

I want one rule, applied to both pairs. The day comes from the date value and the time of day comes from the time value. If the time value is null, the date is returned untouched, so that a time already stored in it survives. If the date is null, the answer is null, because a time of day without a day does not identify a moment. Inventing today or DateTime.MinValue as the day would hide the gap from the caller.

Take a date of 2013-05-14 00:00:00 and a time of 1900-01-01 09:30:15. Today a caller gets exactly those two values, one at midnight and one in the year 1900, and neither is the moment. With the new rule the device answers 2013-05-14 09:30:15, and the 1900 day is ignored because only TimeOfDay is read from that value.

Now take a date of 2013-05-14 09:30:15 with a null time. Cutting the date down to its day would give midnight and lose information, so the rule returns 2013-05-14 09:30:15 as it stands. If the time is also set to 09:30:15, simply adding it to the date would give 19:00:30. Taking Date first avoids that double count, and the result is 09:30:15 again. When the two times disagree, the dedicated time value wins.

I considered doing the work in the setters, for example by splitting an incoming full value into its two halves. That would change what DataSoftwareBasico returns after the initialisation code assigns it, and it would change what ends up saved. The header comment also states that every property reads or writes its backing field directly, which is a useful promise for a persisted entity. So the properties stay as they are, and the joining happens only on reading.

I also prefer methods to read-only properties here. If any mapping or serialisation in the program discovers properties automatically, a new property without a setter could be picked up as something to persist or send, while a method is normally left alone. I have not established how the mapping is configured, and with methods the answer matters much less. The names ObterDataHoraSoftwareBasico and ObterDataHoraUsuario follow the Portuguese naming of the members they read.

Both methods have to be virtual. The header explains that NHibernate builds lazy proxies for this class, and a public method that is not virtual either fails proxy validation or runs on an uninitialised proxy. Inside the methods I read through the properties, not the fields, so that they use the same access path as any other caller. The shared rule goes into a private static CombinarDataHora, which touches no instance state and therefore does not matter to the proxy.

Two comments need attention. The one above the date and time fields would become false, since something now does combine the halves. It should still say that the values are stored separately and that either half can be null, and then point to the two methods. The header should mention the methods too, so that its description of plain accessors does not mislead a reader. Nothing that existing callers use changes: the synchronisation code that copies HoraSoftwareBasico and HoraUsuario to its own item keeps reading the same values.

A test should pin down the four combinations for each pair: both set, only the date, only the time, and neither. It should include a date that already carries a time together with a set time value, because that case separates taking the day from plain addition. It should also use a different day in the time value, to prove that this day is ignored. Finally, it should check that the four properties still return what was assigned after the methods have been called. Testing the user pair with values different from the software pair would catch a mix-up between the two.

@@ -5,6 +5,8 @@
  * writes its backing field directly, with no validation, trimming or conversion, so whoever sets
  * these values must keep any rule on them. Each accessor is virtual, which lets NHibernate build
  * lazy proxies when a device is reached through a many-to-one such as Sangria.EquipamentoFiscal.
+ * ObterDataHoraSoftwareBasico and ObterDataHoraUsuario join a stored date with its stored time.
+ * They only read the properties, and they are virtual for the same reason as the accessors.
  */
 using System;
 
@@ -30,8 +32,9 @@
         private bool _Desativado;
         private string _CodigoIdentificacaoECF;
         /// <summary>
-        /// Dates and times are kept in separate nullable fields, and nothing here combines
-        /// DataSoftwareBasico with HoraSoftwareBasico, so either one can be null on its own.
+        /// Dates and times are kept in separate nullable fields, so either half of a pair can be
+        /// null on its own. The setters never join or split them; use ObterDataHoraSoftwareBasico
+        /// and ObterDataHoraUsuario to read a pair as one moment.
         /// </summary>
         private DateTime? _DataSoftwareBasico;
         private DateTime? _DataUsuario;
@@ -131,12 +134,30 @@
             set { _HoraSoftwareBasico = value; }
         }
 
+        /// <summary>
+        /// Full moment of the basic software: the day of DataSoftwareBasico with the time of
+        /// HoraSoftwareBasico. Null when there is no date; the date as stored when there is no time.
+        /// </summary>
+        public virtual DateTime? ObterDataHoraSoftwareBasico()
+        {
+            return CombinarDataHora(DataSoftwareBasico, HoraSoftwareBasico);
+        }
+
         public virtual DateTime? HoraUsuario
         {
             get { return _HoraUsuario; }
             set { _HoraUsuario = value; }
         }
 
+        /// <summary>
+        /// Full moment of the user registration: the day of DataUsuario with the time of
+        /// HoraUsuario. Null when there is no date; the date as stored when there is no time.
+        /// </summary>
+        public virtual DateTime? ObterDataHoraUsuario()
+        {
+            return CombinarDataHora(DataUsuario, HoraUsuario);
+        }
+
         public virtual string VersaoSoftwareBasico
         {
             get { return _VersaoSoftwareBasico; }
@@ -171,6 +192,26 @@
         {
             get { return _RazaoSocial; }
             set { _RazaoSocial = value; }
+        }
+
+        /// <summary>
+        /// Takes the day from data and the time of day from hora, ignoring the day that hora carries.
+        /// Without hora, data is returned untouched, because it may already hold the time. When both
+        /// hold a time, the one in hora wins.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            if (!hora.HasValue)
+            {
+                return data;
+            }
+
+            return data.Value.Date.Add(hora.Value.TimeOfDay);
         }
     
     }
